The event storm tests only ever build alerts one minute apart, so every storm they produce fits easily inside the ten-minute window. Nothing checks the other side of the policy: alerts or history that are numerous enough but spread wider than ten minutes must not enter maintenance mode, and every alert must still be sent. The alert helper should be able to space alerts further apart, and there should be cases showing that spread-out alerts and stale history rows do not count as a storm. Without them, a window check that broke would go unnoticed.

Today the Alerts helper places alert i at first plus i minutes, so a run of alerts is always tightly packed. Every test that expects a storm, and every test that expects none, varies only the count or whether times are present at all. BelowTheCountOrUndatedAllAlertsAreSent shows four dated alerts below the count and six undated ones that cannot be placed in the window, but no test has five or more dated events whose span exceeds ten minutes. The time half of the "five in ten minutes" policy is therefore only exercised in the direction of entering.

The same holds for history. AnEventStormEntersAtTheAlertThatReachesTheCountWithTheHistory writes rows at -3 and -2 minutes, well inside the window, and shows that they count. No test shows that rows fired long ago are ignored, even though the truncate in Dispose exists precisely because stale rows could otherwise push a later test into a storm.

I want the helper to take an optional spacing in minutes, defaulting to one, so that alert i falls at first plus i times the spacing. A default argument keeps every existing call, including the single-alert calls in AfterMaintenanceModeOnlyTheAlertsAfterItsEndAreSent, producing exactly the same times, and a null first time still gives undated alerts because the multiplication happens inside the null-conditional call. I prefer this to building the spread alerts by hand in the new test, the way the after-mode test patches alerts[1].AlertId, because a hand-built list would repeat the ID numbering and the time arithmetic the helper already owns.

The helper's comment and the file's header both say alerts are spaced one minute apart, so both need to mention the chosen spacing, and the helper's worked example gets a second case: 10:00 with a count of 3 and a spacing of three gives 10:03, 10:06 and 10:09.

The first new case uses five alerts three minutes apart from now. They fall at +3, +6, +9, +12 and +15 minutes; with the history table empty these five are the only events, and their span is twelve minutes, larger than ten. DetermineMaintenanceModeAction should return DoNothing and hand back all five alerts, IDs 1 to 5. With the current one-minute helper the same five alerts would fall at +1 to +5, a span of four minutes, and by the pattern of the entering test alert 5 would be the fifth event and enter the mode, sending only 1 to 4. That contrast is what the new spacing makes testable. I keep one call per test rather than following the spread call with a tight one, because I would rather not depend on whether a DoNothing call leaves anything behind that the next call might count.

The second case mirrors the entering test but moves the two history rows back to -30 and -29 minutes and sends three alerts at +1, +2 and +3. That is five events in all, the same count that enters the mode in the existing test, but the earliest five span thirty-three minutes, so the result should be DoNothing with IDs 1, 2 and 3 sent. It pins down that history is judged by its fire time against the window and not merely counted.

Edge cases: I avoid spacings that would put the span exactly on ten minutes, since whether the window is inclusive at its boundary is a detail these tests do not need to settle; twelve and thirty-three minutes are clearly outside. Both new tests rely on the constructor's Dispose call for a clean AlertHistory table and maintenance mode off, like the existing ones, and the history test writes rows with PersistenceManager.Update exactly as the entering test does.

Nothing outside this test class changes, and no existing assertion is loosened; the shared Settings and persistence state is reset the same way as before, so the new tests leave no trace for the ones that follow.

@@ -4,8 +4,8 @@
  * back to send. The policy comes from the fixture: five events within ten minutes, and sixty
  * minutes of maintenance mode. Settings and the persistence manager are shared singletons, so
  * every test begins and ends with maintenance mode off, no start time and an empty AlertHistory
- * table. Helpers build alerts spaced one minute apart, and can put the mode's start two hours back
- * so that it has already ended.
+ * table. Helpers build alerts spaced one minute apart or at a chosen number of minutes, and can
+ * put the mode's start two hours back so that it has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,13 @@
             PersistenceManager.GetInstance().Truncate("AlertHistory");
         }
 
-        // one alert a minute from the given time, IDs counting from 1
-        private static List<PhoneHomeAlertsResult> Alerts(DateTime? first, int count)
+        // one alert every minutesApart minutes from the given time, IDs counting from 1
+        private static List<PhoneHomeAlertsResult> Alerts(DateTime? first, int count, int minutesApart = 1)
         {
             // For example, a first time of 10:00 and a count of 3 give IDs 1, 2 and 3 at 10:01,
-            // 10:02 and 10:03. A null first time gives alerts with no time at all.
-            return Enumerable.Range(1, count).Select(i => new PhoneHomeAlertsResult { AlertId = i, DateTime = first?.AddMinutes(i) }).ToList();
+            // 10:02 and 10:03, or at 10:03, 10:06 and 10:09 with three minutes apart. A null
+            // first time gives alerts with no time at all.
+            return Enumerable.Range(1, count).Select(i => new PhoneHomeAlertsResult { AlertId = i, DateTime = first?.AddMinutes(i * minutesApart) }).ToList();
         }
 
         // in event storm maintenance mode since two hours ago, so it ended an hour ago
@@ -74,6 +75,19 @@
         }
 
         [Fact]
+        public void HistoryOutsideTheWindowDoesNotCountTowardAStorm()
+        {
+            DateTime now = DateTime.Now;
+            PersistenceManager.GetInstance().Update(new AlertHistory { FireTime = now.AddMinutes(-30) });
+            PersistenceManager.GetInstance().Update(new AlertHistory { FireTime = now.AddMinutes(-29) });
+            List<PhoneHomeAlertsResult> send;
+            // The events fall at -30, -29, +1, +2 and +3 minutes. That is five, the count, but
+            // they span thirty-three minutes, so the mode stays off and every alert is sent.
+            Assert.Equal(MaintenanceModeAction.DoNothing, AlertManager.DetermineMaintenanceModeAction(Alerts(now, 3), out send));
+            Assert.Equal(new long[] { 1, 2, 3 }, Ids(send));
+        }
+
+        [Fact]
         public void BelowTheCountOrUndatedAllAlertsAreSent()
         {
             List<PhoneHomeAlertsResult> send;
@@ -84,6 +98,16 @@
             // window.
             Assert.Equal(MaintenanceModeAction.DoNothing, AlertManager.DetermineMaintenanceModeAction(Alerts(null, 6), out send));
             Assert.Equal(6, send.Count);
+        }
+
+        [Fact]
+        public void AlertsSpreadWiderThanTheWindowAreAllSent()
+        {
+            List<PhoneHomeAlertsResult> send;
+            // Three minutes apart, the five alerts fall at +3, +6, +9, +12 and +15 minutes, a span
+            // of twelve minutes, so they reach the count but not within ten minutes.
+            Assert.Equal(MaintenanceModeAction.DoNothing, AlertManager.DetermineMaintenanceModeAction(Alerts(DateTime.Now, 5, 3), out send));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Ids(send));
         }
 
         [Fact]
